In quick battle, a single listed room whose map is missing from the map catalog can abort the whole pick when the catalog's lookup throws for the unknown name. The player then gets the stock button although other rooms are fine. Only that room should be ineligible.

For each room, Pick calls _mapItem through reflection and treats a null item as an unusable map, so an unknown map is already meant to make its room ineligible. That only works if the catalog answers null. If the lookup throws KeyNotFoundException instead, Invoke wraps it in a TargetInvocationException, which leaves the room loop and reaches the catch that calls Off(ex) and returns Stock. Off probably also disables the pick for later presses. Whether the catalog throws or returns null for a missing name still has to be checked, but the pick should not depend on it, because the room list can probably contain a map that this client does not know.

I move the map test into its own method and catch the failure around the lookup alone. Wrapping the whole loop body in a try block would also hide a broken room member such as _max or _password, and that is a real binding problem which should keep reaching Off. For the same reason I accept only an inner KeyNotFoundException and rethrow everything else. If I swallowed every lookup error, a broken catalog would make all rooms ineligible without any warning.

Take two rooms, where the first has a map that the catalog rejects with KeyNotFoundException and the second has a map with get_Buyed true. Today the first room ends the loop and Pick returns Stock, so the second room is never considered. With the new method, mapOk is false for the first room and true for the second, and the loop finishes. If the rejected room is the only one, it is simply ineligible, and the pick ends without an eligible room instead of with an error.

The other answers stay the same: a null catalog, an empty map name or a null item gives false, and an item with get_Buyed false counts as usable only when get_Tryed is also false. A test should pin down the mixed list above, and also a lookup that throws InvalidOperationException, which must still end in Stock.

@@ -126,10 +126,7 @@
                         online[c] = Convert.ToInt32(_online.Invoke(info, null));
                         max[c] = Convert.ToInt32(_max.Invoke(info, null));
                         password[c] = (bool)_password.Invoke(info, null);
-                        object item = maps != null && map[c].Length > 0
-                            ? _mapItem.Invoke(maps, new object[] { map[c] }) : null;
-                        mapOk[c] = item != null &&
-                            ((bool)_buyed.Invoke(item, null) || !(bool)_tryed.Invoke(item, null));
+                        mapOk[c] = MapUsable(maps, map[c]);
                         levelOk[c] = level >= ZombieLevel || mode[c] != Zombie;
                         power[c] = Lobby.RoomScoreOf(e.Key as string);
                         c++;
@@ -154,6 +151,22 @@
                 return Join;
             }
             catch (Exception ex) { Off(ex); return Stock; }
+        }
+
+        // Whether the catalog offers the map for play. A map missing from the catalog rules
+        // out its own room only; any other lookup error still ends the pick.
+        private static bool MapUsable(object maps, string map)
+        {
+            if (maps == null || map.Length == 0) return false;
+            object item;
+            try { item = _mapItem.Invoke(maps, new object[] { map }); }
+            catch (TargetInvocationException ex)
+            {
+                if (!(ex.InnerException is KeyNotFoundException)) throw;
+                return false;
+            }
+            return item != null &&
+                ((bool)_buyed.Invoke(item, null) || !(bool)_tryed.Invoke(item, null));
         }
 
         public static string PickedRoom() { return _pickedRoom; }
